Indentation guides break up on blank lines when the code below is indented more deeply than the code above. A blank line takes its indent only from earlier lines, so after a column-zero directive the guides vanish there and resume on the next statement. Blank lines should also carry the guides of the next visible line that has content, without a guide landing where that line's text starts. They should never show fewer guides than today, and must stay right when the line below is edited or scrolls in or out of view.

The layout pass stores one amount per visible line. For a whitespace-only line it takes whatever GetIndentAmountFromPreviousVisibleRowIfPossible returns and stores the complement, so the sign marks the line as blank. The only source is the text above. That is fine when the code below is at the same depth or shallower, but it fails when the code below is deeper, because nothing about the line below ever reaches the blank line.

Take a tab size of 4, a directive at column 0, a blank line, then a statement at column 8. Today the blank line borrows 0 and is stored as -1, which gives no guides. The statement has an indent of 8, so the drawing formula computes 8 / 4 minus 1, which is one guide at column 4. The guide that runs through the statements therefore has a hole at the blank line, although that line plainly sits in the same block.

A second case does not need a directive. With a line at 4 above and a line at 12 below, the blank line is stored as -5 and draws one guide, at column 4. The line at 12 draws two, at columns 4 and 8. The guide at column 8 starts one row late, or several rows late if the blank run is longer.

The obvious idea is to take the larger of the two neighbouring indents, but that overshoots. The drawing code deliberately treats a blank line differently from a line with content: when the amount is an exact multiple of the tab size, the blank line gets one more guide. If the blank line took the full 12 from below, it would draw guides at 4, 8 and 12, and the last would hang directly above the first character of the text. That is noise, not continuity.

What I want from the line below is exactly the guides that line draws itself, meaning the tab stops strictly left of its text. A blank line draws the tab stops up to and including its amount. Taking the indent of the line below minus one turns the first rule into the second for any tab size, so the drawing arithmetic does not have to change. I only extend the comment there, because an amount such as 11 would otherwise look odd to the next reader.

With the new rule the directive case gives the larger of 0 and 7, stored as -8. 7 / 4 is 1 with a remainder, so the blank line draws one guide at column 4, the same as the statement. The second case gives the larger of 4 and 11, stored as -12, and 11 / 4 is 2, so guides appear at 4 and 8. The hole closes in both.

Because I take a maximum, the amount from above remains a floor. With 8 above and 4 below, the result is the larger of 8 and 3, still stored as -9, and both of today's guides remain. With equal indents of 8 the comparison is 8 against 7 and nothing moves. Trimming guides when the following code is shallower would be a separate decision about how blocks end, and I leave that behaviour alone.

The search downwards belongs in its own method beside the existing one, since the two directions have different stopping rules and different results. It walks the visible lines below the blank one and stops at the first whose pure indent is less than its character count. That is the counterpart of the test by which the layout pass recognises a blank line, so the two cannot disagree about what content is. When there is no such line it returns 0, which leaves the amount from above in charge.

I limit the search to visible lines. Looking past the bottom of the view would make a trailing blank run independent of scroll position, but it would mean measuring lines outside the current layout for a cosmetic gain at the very edge. The consequence is that a blank run at the bottom may gain a guide once the code under it scrolls into view. I accept that and want the task to say visible so that nobody reads it as an oversight.

The less obvious half is the cache. At present, apart from the entries of removed, added or updated lines, a pass with guides active drops only negative entries positioned after startPosition, which is right as long as borrowing goes downwards. Once a blank line can depend on the line below it, changing that line leaves the blank line above with a stale amount. Indenting the statement from 8 to 12 would keep the blank line at -8 with one guide while the statement now has two, and the pass would never revisit it because the entry already exists.

Clearing every blank entry on any change would fix this, but it discards more than needed. Only the blank run touching the change can depend on it, since a line with content above the change ends the downward search for every blank line over it. So the pruning collects negative entries while going through the visible lines, and empties that collection whenever it meets another line positioned before startPosition. What is left is the run directly above the change plus all blank lines after it, and those lose their entries.

This also covers scrolling, provided the layout event reports lines entering and leaving at the bottom as added and removed, as it probably does; that is worth checking. If a pass reports no changed line at all, startPosition probably sits beyond every real line, in which case only a trailing blank run is recomputed. That costs a little work and yields the same amounts.

Within a run of several blank lines, each one ends up with the same amount. A later blank line may borrow from the blank line above it, which already includes the line below, and taking the maximum again with the same value changes nothing. Each blank line does repeat the downward search, so a screen full of blank lines costs a quadratic number of comparisons in the visible line count. That count is small enough that I prefer this to carrying state through the loop.

Tests should pin the stored or drawn result for the pairs above: 0 over 8, 4 over 12, 8 over 4 and 8 over 8, each with one and with several blank lines between. One should check that no guide falls on the text column of the line below. Another should change the indent of the line under a blank run and expect the whole run to follow, while a blank line further up, behind a line with content, keeps its amount. A trailing blank run with nothing visible below it should behave exactly as it does now.

@@ -3,8 +3,10 @@
  * layout, OnEditorViewTextAreaLayout refreshes IsActive and drops stale entries from
  * _indentationGuideIndentAmounts. It then fills the cache for every visible line that has no
  * entry. A line with content stores its own IndentAmount. A line of only whitespace stores the
- * bitwise complement of an indent borrowed from an earlier line through
- * GetIndentAmountFromPreviousVisibleRowIfPossible, so a negative value marks a blank line.
+ * bitwise complement of a borrowed indent, so a negative value marks a blank line. That indent is
+ * the larger of the one from an earlier line, found by
+ * GetIndentAmountFromPreviousVisibleRowIfPossible, and the one that carries the guides of the next
+ * visible line with content, found by GetIndentAmountFromNextVisibleRowIfPossible.
  * OnDrawIndentationGuides reads only this cache at render time, so a layout pass must fill the
  * cache before guides can appear.
  */
@@ -30,7 +32,9 @@
     private IAdornment _adornment;
     /// <summary>
     /// A negative value is the complement of a borrowed indent. For example, a blank line that
-    /// borrows 8 is stored as -9, and even a borrowed 0 is stored as -1.
+    /// borrows 8 is stored as -9, and even a borrowed 0 is stored as -1. An indent borrowed from a
+    /// line below counts one column less, so a blank line that uses a following indent of 12 holds
+    /// the amount 11 and is stored as -12.
     /// </summary>
     private Dictionary<ITextViewLine, int> _indentationGuideIndentAmounts;
     
@@ -139,6 +143,43 @@
     }
     
     ///////////////////////////////////////////////////////////////////////////////
+    private int GetIndentAmountFromNextVisibleRowIfPossible(ITextViewLine viewLine, Lazy<ITextBufferReader> originalBufferReader, ref ITextBufferReader bufferReader)
+    {
+      // The result is 0 when there is no view or no visible line with content below viewLine.
+      ITextView view = this.View;
+      if (view == null)
+        return 0;
+
+      ITextViewLineCollection viewLines = view.VisibleViewLines;
+      if (viewLines == null)
+        return 0;
+
+      int index = viewLines.IndexOf(viewLine);
+      if (index < 0)
+        return 0;
+
+      //Find the next visible line with content
+      for (int i = index + 1; i < viewLines.Count; i++)
+      {
+        ITextViewLine nextViewLine = viewLines[i];
+        if (nextViewLine == null)
+          continue;
+
+        // A line has content when its pure indent is less than its character count, which is the
+        // same test the layout pass uses.
+        if (((TextViewLine)nextViewLine).GetPureIndentAmount(originalBufferReader, ref bufferReader) < nextViewLine.CharacterCount)
+        {
+          // A line with content draws no guide where its text starts, but a blank line does draw
+          // one at its own amount. One column less gives the blank line exactly the guides of the
+          // line below.
+          return Math.Max(0, nextViewLine.IndentAmount - 1);
+        }
+      }
+
+      return 0;
+    }
+    
+    ///////////////////////////////////////////////////////////////////////////////
     private void OnDrawIndentationGuides(TextViewDrawContext context, IAdornment adornment)
     {
       ITextView view = this.View;
@@ -169,7 +210,8 @@
         int guideCount = indentAmount / tabSize - (indentAmount % tabSize == 0 ? 1 : 0);
         // With tabSize 4, an indent of 10 gives 2 guides, at columns 4 and 8. An indent of 8 gives
         // 1 guide, so no guide falls where the text starts, but a blank line with indent 8 gets
-        // its second guide back.
+        // its second guide back. A blank line above a line with indent 12 can hold 11, which gives
+        // the same 2 guides as that line.
         if ((indentAmount % tabSize == 0) && viewLine.IsPureWhitespace)
           guideCount++;
 
@@ -221,15 +263,26 @@
           if (this._indentationGuideIndentAmounts.Count > 0)
           {
             // Blank lines after the change lose their entries, since they may have borrowed an
-            // indent from a changed line. Lines with content keep theirs.
+            // indent from a changed line. So does the run of blank lines directly above the change,
+            // since the next line with content below that run may be a changed one. Lines with
+            // content keep theirs.
+            List<ITextViewLine> staleBlankLines = new List<ITextViewLine>();
             foreach (TextViewLine viewLine in e.View.VisibleViewLines)
             {
-              if ((viewLine.StartPosition > startPosition) && (this._indentationGuideIndentAmounts.TryGetValue(viewLine, out int indentAmount)))
+              if (this._indentationGuideIndentAmounts.TryGetValue(viewLine, out int indentAmount) && (indentAmount < 0))
               {
-                if (indentAmount < 0)
-                  this._indentationGuideIndentAmounts.Remove(viewLine);
+                staleBlankLines.Add(viewLine);
               }
-            }
+              else if (startPosition > viewLine.StartPosition)
+              {
+                // This line lies between the change and the blank lines collected so far, so those
+                // blank lines do not depend on the change.
+                staleBlankLines.Clear();
+              }
+            }
+
+            foreach (ITextViewLine viewLine in staleBlankLines)
+              this._indentationGuideIndentAmounts.Remove(viewLine);
           }
         }
 
@@ -242,10 +295,13 @@
         {
           if (!this._indentationGuideIndentAmounts.ContainsKey(viewLine))
           {
-            // A whitespace-only line takes the complement of an indent borrowed from above.
+            // A whitespace-only line takes the complement of the larger indent borrowed from above
+            // or below, so guides of deeper code below continue through it.
             if (viewLine.GetPureIndentAmount(originalBufferReader, ref potentialBufferReader) >= viewLine.CharacterCount)
             {
-              this._indentationGuideIndentAmounts[viewLine] = ~this.GetIndentAmountFromPreviousVisibleRowIfPossible(viewLine, originalBufferReader, ref potentialBufferReader);
+              int previousIndentAmount = this.GetIndentAmountFromPreviousVisibleRowIfPossible(viewLine, originalBufferReader, ref potentialBufferReader);
+              int nextIndentAmount = this.GetIndentAmountFromNextVisibleRowIfPossible(viewLine, originalBufferReader, ref potentialBufferReader);
+              this._indentationGuideIndentAmounts[viewLine] = ~Math.Max(previousIndentAmount, nextIndentAmount);
             }
             else if(!this._indentationGuideIndentAmounts.ContainsKey(viewLine))
             {
